The colour type only converts one way well. It can be built from a 0xRRGGBB integer and handed to Xamarin.Forms, but there is no way to get the integer back, and no way to build one from an existing Forms colour. The Forms conversion also truncates each channel instead of rounding, and it does not limit channels that were written outside 0 to 1. Colours should round-trip exactly: a palette entry should come back out as the same hex value and the same bytes. Hand-set channels should convert to the nearest valid byte.

Today the struct stores R, G and B as doubles. FromHex pulls each byte out of the integer and divides by 255d. The only way back out is ToFormsColor, which multiplies each channel by 255 and casts it to int before passing it to Xamarin.Forms.Color.FromRgb. Its own comment says the cast truncates rather than rounds. Nothing turns a Color back into the integer it came from, and nothing builds a Color from a Forms colour. So code holding a Forms colour, or needing a hex value for comparison or storage, has no path through this type.

Truncation is the quiet part of the problem. A channel made by FromHex is a quotient like 52/255, and multiplying back by 255 in floating point is not guaranteed to land exactly on 52. If the product comes out a hair below, the cast gives 51, and a palette colour such as Blue reaches Forms one step darker in red than declared. Fields written directly make it worse, because the field comment allows that. A hand-set 0.5 becomes 127.5, and truncation gives 127 where the nearest byte is 128. A value like 1.2 gives 306 and -0.1 gives -25, and both are passed straight to FromRgb. Whatever Forms does with those, this type should not hand out bytes outside 0 to 255.

I want one place that turns a fraction into a byte. It should clamp the scaled value into 0 to 255 first and then round to the nearest whole step. I clamp before rounding and casting, so a huge written value never goes through an int cast that could overflow. For midpoints I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Then 0.5 maps to 128 and every exact half rounds up, which is what people expect from colour tools. Both ToFormsColor and the new hex packing go through this helper, so the two outputs cannot disagree about a channel.

For the integer direction I add ToHex, which shifts the three bytes back into 0xRRGGBB. I also add an explicit int operator that calls it, mirroring the existing implicit operator from int. The operator is explicit on purpose. The conversion from a colour can lose information when channels were written with more precision than a byte, and an implicit one would also make comparisons between a Color and an int literal resolve in surprising ways. Callers that only pass ints into Color keep working exactly as before, because the implicit operator and FromHex are untouched.

For the Forms direction I add FromFormsColor. It copies the Forms colour's R, G and B, which are already doubles in 0 to 1, straight into the fields. Alpha is dropped, because this struct has no alpha channel and adding one would change what default(Color) means for code that writes the fields directly. I say this in the method's summary so nobody expects transparency to survive.

I considered simply adding a small epsilon before the cast in ToFormsColor. That would hide the floating point drift for FromHex colours, but it still truncates hand-set values, does nothing about range, and gives ToHex nothing to share. I also thought about storing the bytes instead of fractions. That would change the public R, G and B fields, which other code may set directly, so it is out.

Here are some examples with their values. For Blue, 0x3498DB, FromHex gives R = 52/255, G = 152/255, B = 219/255. Under the present ToFormsColor each channel is truncated, so any product that lands just under its integer loses a step. Under the new helper each product rounds to 52, 152 and 219, and ToHex gives 0x3498DB again. For a colour whose fields are written as R = 0.5, G = 1.2, B = -0.1, the present code hands FromRgb 127, 306 and -25. The new code gives 128, 255 and 0, and ToHex gives 0x80FF00.

Some comments have to change with the code. The header comment should say the type now converts both ways, and the field comment should say out-of-range values are clamped on the way out. The comment in ToFormsColor currently says the cast truncates, which will no longer be true, so it has to describe rounding and clamping instead. The FromHex comments stay accurate as they are. Math and MidpointRounding come from System, which the file already imports.

A test should pin down the round trip for every named palette entry, so that FromHex(x).ToHex() equals x. It should check that ToFormsColor of a palette colour matches Xamarin.Forms.Color.FromRgb of its three bytes. It should cover the 0.5 midpoint giving 128, values above 1 and below 0 clamping to 255 and 0, and FromFormsColor of a Forms colour followed by ToHex reproducing its bytes.

@@ -1,7 +1,8 @@
 /*
- * Holds an RGB colour as three fractions between 0 and 1, built from a 0xRRGGBB integer and
- * convertible to a Xamarin.Forms colour. Integer literals convert implicitly through FromHex, and
- * that conversion is how the named palette below is initialised.
+ * Holds an RGB colour as three fractions between 0 and 1, built from a 0xRRGGBB integer or a
+ * Xamarin.Forms colour and convertible back to either. Integer literals convert implicitly through
+ * FromHex, and that conversion is how the named palette below is initialised. Converting back
+ * rounds each channel to the nearest byte, so palette colours round-trip exactly.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Each channel is a fraction of 255. FromHex keeps them between 0 and 1, but the fields
-		/// can also be written directly.
+		/// can also be written directly. Values outside 0 to 1 are clamped when the colour is
+		/// turned back into bytes by ToHex or ToFormsColor.
 		/// </summary>
 		public double R, G, B;
 
@@ -66,11 +68,46 @@
 			return (FromHex(hex));
 		}
 
+		public static explicit operator int(Color color)
+		{
+			return (color.ToHex());
+		}
+
+		/// <summary>
+		/// Builds a colour from a Xamarin.Forms colour. Its alpha is dropped, since this colour
+		/// has no alpha channel.
+		/// </summary>
+		public static Color FromFormsColor(Xamarin.Forms.Color formsColor)
+		{
+			Color color = default(Color);
+			color.R = formsColor.R;
+			color.G = formsColor.G;
+			color.B = formsColor.B;
+			return color;
+		}
+
+		/// <summary>
+		/// Packs the channels back into a 0xRRGGBB integer, so FromHex(hex).ToHex() gives hex
+		/// again for any hex within the low 24 bits.
+		/// </summary>
+		public int ToHex()
+		{
+			return (ChannelToByte(this.R) << 16) | (ChannelToByte(this.G) << 8) | ChannelToByte(this.B);
+		}
+
 		public Xamarin.Forms.Color ToFormsColor()
 		{
-			// Scales each channel back to the 0 to 255 range, and the int cast truncates rather
-			// than rounds.
-			return Xamarin.Forms.Color.FromRgb((int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B));
+			// Scales each channel back to the 0 to 255 range, rounding to the nearest step and
+			// clamping, so a colour made by FromHex gives back exactly the same bytes.
+			return Xamarin.Forms.Color.FromRgb(ChannelToByte(this.R), ChannelToByte(this.G), ChannelToByte(this.B));
+		}
+
+		// Maps a fraction to a byte value. Clamping comes before rounding so that fields written
+		// far outside 0 to 1 never reach the int cast, and halves round up, so 0.5 gives 128.
+		private static int ChannelToByte(double channel)
+		{
+			double scaled = Math.Max(0d, Math.Min(255d, 255 * channel));
+			return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
 		}
 	}
 }
